On a range filter with predefined date-time periods, the period list shows a pick only right after the user chooses one from it. Once the selection changes any other way, the list goes blank, even when the new selection is exactly one of the periods. Cancelling the custom dates dialog also loses the earlier pick.

Make the list show the period that the current selection corresponds to, and nothing when no period fits or the whole range is selected. If several fit, show the first. Showing a period this way must not apply it again or change the filter.

Today the period pick only goes one way. Choosing a name in the list runs OnDateTimePeriodSelectedItemChanged, which turns the period into two bounds and sends them through SetRange. Nothing goes back from the selection to the list. The summary on InvalidateSelectionRange says that the first selection change clears the period pick, and UpdateSelectionRange, which runs afterwards, pushes the bounds to the controller and raises the flag without looking at the periods again.

Take data covering 2014 to 2017 and a period named "Year 2015" running from 1 January 2015 to 31 December 2015. If the user drags the selection to exactly that year, the present lines clear the pick and UpdateSelectionRange ends with the list still blank. With the new lines UpdateSelectionRange finishes by looking for a match, and if the scale resolves the period to the same outer bounds as the selection, "Year 2015" is shown.

UpdateSelectionRange is the right spot because it is where a pending selection change settles. The deferred call means that intermediate changes of start and end do not each trigger a search. UpdateScale also ends in SetSelection, so a changed selection after a rescale probably arrives by the same route, and I do not need a second call there.

The delicate part is deciding what "matches" means. I could compare the period's dates with the selection's dates directly, but a scale works in intervals. A period ending on 31 December and a selection whose right bound is the start of the next interval may describe the same filter and still differ as dates. Comparing normalized doubles has a similar weakness and adds a tolerance to choose.

So I prefer to let a scale do the snapping. The catch is that ValidateRange on a scale also moves that scale's Min and Max, so trying each period on _scale would move the real selection. I keep a second scale, _periodScale, built from the same range data and for the same width whenever UpdateScale swaps _scale. Each period is validated there, and then the Left of Min and the Right of Max are compared with those of _scale. These are the same two bounds that UpdateSelectionRange already sends to the controller.

The period bounds themselves must be computed exactly as they are for a real pick, including the fallback to the entire range when a limit converts to null. I move that piece out of the handler into GetPeriodRange and use it in both places. For a period without a start and ending on 31 December 2015, both a pick and a match then use the entire range minimum as the start.

Normalizing is shared in the same way. ValidateRange currently computes the normalized range and validates it on _scale in one go. I split the computation off as GetNormalizedRange, which still nulls bounds outside the scale in the list it gets, while ValidateRange keeps its signature and its result. The search hands its own fresh array to the computation, so nulling an element there affects nobody else.

Out-of-scale periods need care. With the same data, a period from 2009 to 2010 has both bounds outside, so they fall back to 0 and 1, and the period resolves to the whole range. If the whole range were allowed to match, selecting everything would light up a period that has nothing to do with the data. I therefore try 0 to 1 on _periodScale first and return null when the selection has those bounds. Against a selection of 2015 the same period does not match either, because its resolved bounds are the outer ones.

That rule also fits how a cleared filter should look: everything selected reads as no period. The cost is that a period covering all the data is never matched from the selection. A direct pick of such a period still shows, because the handler runs no search after applying it.

Setting DateTimePeriodSelectedItem from code fires the same change handler as a user pick. Without protection, showing a match would apply the period again, replace the selection with the period's raw dates and raise another change. I add the _isPeriodPickSyncing field, set it only around that assignment in a try/finally, and have the handler return at once while it is true. Reusing IsSelectionRangeValid would not do, since it blocks selection changes and not picks.

The custom dates dialog is the other place where a pick gets lost. By the time the handler calls ShowCustomPeriodsDialog, the selected item is the custom caption and no longer the earlier period, and after a cancel the method only runs ConfigureDialog and removes the service. Running the same search at the end brings the matching period back on cancel, and on OK it shows a period if the chosen dates happen to equal one. I raise the property notification there as well, because this can run inside the list's own change and the editor probably needs to be told again.

Several guards come first in the search. It returns null when periods are unsupported, when either scale is missing and when the range data is invalid. The scales are checked before IsValid so that cancelling the dialog before any scale exists does not start depending on range data being present. CreatePeriodScale returns null when periods are unsupported, so range filters without them do not pay for a second scale.

Two behaviours are worth knowing. When two periods resolve to the same bounds, the first in the list is shown, even if the user had earlier picked the second and a later selection change triggers a new search. Relative periods are converted at the moment of the search, so a period tied to the current date is compared by its present meaning. The dashboard control passes its range minimum and maximum to the public SetRange as a two-element list, and that entry point keeps its signature and its handling of those values.

A test should pin down that a selection equal to a period shows its name, that a neighbouring interval shows nothing, and that the whole range shows nothing even with a period entirely outside the data. It should also check that showing a match raises no extra Changed, that cancelling the dialog brings the earlier period back, and that a pick from the list still sends the same bounds as before, including the fallback for a missing limit. A case with year grouping is worth adding, since there the bounds are probably plain year numbers.

@@ -44,6 +44,17 @@
         RangeFilterFormatter _formatter;
         DevExpress.DashboardCommon.Viewer.IRangeClientScale _scale;
         /// <summary>
+        /// A second scale over the same range data, on which period bounds are tried without moving
+        /// the selection held by _scale. It is replaced together with _scale and is null when
+        /// periods are not supported.
+        /// </summary>
+        DevExpress.DashboardCommon.Viewer.IRangeClientScale _periodScale;
+        /// <summary>
+        /// While true, DateTimePeriodSelectedItem is being set to reflect the selection, so the
+        /// change must not be applied as a user pick.
+        /// </summary>
+        bool _isPeriodPickSyncing;
+        /// <summary>
         /// The same cache instance is passed to every data controller built in OnDataLoaded, and
         /// GetSeriesPoints fills it.
         /// </summary>
@@ -210,7 +221,8 @@
         /// <summary>
         /// The first change clears the period pick, lowers the flag and hands UpdateSelectionRange
         /// to DashboardControl.Add. Later changes return early until UpdateSelectionRange raises
-        /// the flag again, so only one update is registered at a time.
+        /// the flag again, so only one update is registered at a time. That update also picks the
+        /// period that matches the new selection, if there is one.
         /// </summary>
         void InvalidateSelectionRange() {
             if(!IsSelectionRangeValid)
@@ -228,6 +240,7 @@
             // The flag is restored even when the range data is invalid, so later selection changes
             // are not blocked.
             IsSelectionRangeValid = true;
+            SyncDateTimePeriodSelectedItem();
         }
         public override RangeFilterSelection GetCurrentRange() {
             return RangeController.GetCurrentRange();
@@ -352,6 +365,7 @@
             // The scale is swapped only after the old one has been used to carry the selection,
             // and SetSelection then reads Min and Max from the new scale.
             _scale = newScale;
+            _periodScale = CreatePeriodScale(width);
             SetSelection(new Tuple<object, object>(Min, Max));
         }
         void UpdateScaleSelection(IRangeClientScale newScale, object min, object max) {
@@ -402,6 +416,9 @@
                 ConfigureDialog();
         }
         protected override void OnDateTimePeriodSelectedItemChanged(object newValue) {
+            // A pick that only reflects the current selection is already applied.
+            if(_isPeriodPickSyncing)
+                return;
             // Only string items are handled; a null or non-string item does nothing.
             string periodName = DateTimePeriodSelectedItem as string;
             if(periodName != null) {
@@ -410,16 +427,71 @@
                     // Lowering the flag makes InvalidateSelectionRange return early for any
                     // selection change during SetRange, so no extra update is registered.
                     IsSelectionRangeValid = false;
-                    DateTime?[] dates = DateTimePeriodConterter.ToDate(GetPeriod(periodModel));
-                    RangeFilterSelection selection = GetEntireRange();
-                    // A period limit that converts to null falls back to the entire range bound.
-                    // For example, a period with only a start uses the entire range maximum as its
-                    // end.
-                    SetRange(new object[] { dates[0] ?? (object)selection.Minimum, dates[1] ?? (object)selection.Maximum });
+                    SetRange(GetPeriodRange(periodModel));
                     IsSelectionRangeValid = true;
                 } else if(periodName == CustomDateTimePeriodName)
                     ShowCustomPeriodsDialog();
             }
+        }
+        /// <summary>
+        /// Returns the start and end of a period. A period limit that converts to null falls back
+        /// to the entire range bound. For example, a period with only a start uses the entire range
+        /// maximum as its end.
+        /// </summary>
+        object[] GetPeriodRange(DateTimePeriodViewModel periodModel) {
+            DateTime?[] dates = DateTimePeriodConterter.ToDate(GetPeriod(periodModel));
+            RangeFilterSelection entireRange = GetEntireRange();
+            return new object[] { dates[0] ?? (object)entireRange.Minimum, dates[1] ?? (object)entireRange.Maximum };
+        }
+        /// <summary>
+        /// Built the same way as the main scale in UpdateScale, so both snap bounds alike.
+        /// </summary>
+        IRangeClientScale CreatePeriodScale(double width) {
+            if(!ViewModel.SupportDateTimePeriods)
+                return null;
+            IRangeClientScale scale = RangeClientHelper.CreateScale(_rangeData, true);
+            if(scale != null)
+                scale.GetRuler(width);
+            return scale;
+        }
+        /// <summary>
+        /// Shows the period that matches the current selection, or no period, without applying it.
+        /// </summary>
+        void SyncDateTimePeriodSelectedItem() {
+            string periodName = FindSelectedPeriodName();
+            _isPeriodPickSyncing = true;
+            try {
+                DateTimePeriodSelectedItem = periodName;
+            } finally {
+                _isPeriodPickSyncing = false;
+            }
+        }
+        /// <summary>
+        /// Returns the name of the first period that resolves to the selected bounds, or null.
+        /// </summary>
+        string FindSelectedPeriodName() {
+            // The scales are checked first: IsValid needs the range data, which exists once they do.
+            if(!ViewModel.SupportDateTimePeriods || _scale == null || _periodScale == null || !IsValid)
+                return null;
+            // The whole range counts as no period. A period entirely outside the data also resolves
+            // to the whole range, so it can never match.
+            _periodScale.ValidateRange(new NormalizedRangeInfo(0, 1, RangeControlValidationType.Range, ChangedBoundType.Both));
+            if(IsPeriodScaleRangeSelected())
+                return null;
+            foreach(DateTimePeriodViewModel periodModel in ViewModel.DateTimePeriods) {
+                NormalizedRangeInfo rangeInfo = GetNormalizedRange(GetPeriodRange(periodModel));
+                if(_periodScale.ValidateRange(rangeInfo) && IsPeriodScaleRangeSelected())
+                    return periodModel.Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares the outer bounds of both scales, the same ones UpdateSelectionRange sends to
+        /// the controller.
+        /// </summary>
+        bool IsPeriodScaleRangeSelected() {
+            return object.Equals(((IntervalValue)_scale.Min).Left, ((IntervalValue)_periodScale.Min).Left) &&
+                object.Equals(((IntervalValue)_scale.Max).Right, ((IntervalValue)_periodScale.Max).Right);
         }
         public override void CustomRangePeriod() {
             ShowCustomPeriodsDialog();
@@ -446,6 +518,10 @@
                 ConfigureDialog();
             }
             behaviors.Remove(dialog);
+            // The custom entry is never kept as the pick: after OK or cancel the list shows the
+            // period that matches the selection, if any.
+            SyncDateTimePeriodSelectedItem();
+            RaisePropertyChanged("DateTimePeriodSelectedItem");
         }
         /// <summary>
         /// Copies each view-model limit into a DashboardDateTimePeriodLimit; a missing start or end
@@ -470,7 +546,7 @@
         /// -0.2 gives min 0 and range[0] = null, so the caller sends null for that bound. Null
         /// bounds stay at 0 and 1.
         /// </summary>
-        bool ValidateRange(IList<object> range) {
+        NormalizedRangeInfo GetNormalizedRange(IList<object> range) {
             double min = 0;
             double max = 1;
             if(range[0] != null) {
@@ -497,8 +573,13 @@
                     range[1] = null;
                 }
             }
-            NormalizedRangeInfo rangeInfo = new NormalizedRangeInfo(min, max, RangeControlValidationType.Range, ChangedBoundType.Both);
-            return _scale.ValidateRange(rangeInfo);
+            return new NormalizedRangeInfo(min, max, RangeControlValidationType.Range, ChangedBoundType.Both);
+        }
+        /// <summary>
+        /// Validates the range on the current scale, dropping out-of-scale bounds from the list.
+        /// </summary>
+        bool ValidateRange(IList<object> range) {
+            return _scale.ValidateRange(GetNormalizedRange(range));
         }
         /// <summary>
         /// Forwards controller requests as a DataChanged update.
